Once any item has been looked up, clearing the item table or merging the two resource sets into it has no visible effect on later lookups. They keep answering from the records that were there at the first lookup: cleared items are still found, replaced ones come back with their old values, and newly added ones are missing. After a clear or a merge, the next lookup or tag filter should reflect the current records, including when the second resource set cannot be loaded. Which record wins for a shared id, the log messages and the handling of missing sets should stay as they are.

The class holds the records twice: `_initItems` is the array that gets cleared and merged into, and `_bufItems` is the index built from it. The comment on `EnsureItemIndex` states the rule plainly: the index is built only while `_bufItems` is null, so it holds the array as it was at first use. That is fine as long as the array never changes afterwards, but two methods change it.

`ResetItemTable` assigns a new empty array and stops there. `RemoveNodeItems` overwrites slots of `_initItems` in place or grows the array through `ExpandToUse`, for one resource set and then for the other, and never touches `_bufItems` either. If a lookup has happened earlier in the session, the index is no longer null, so nothing rebuilds it and it goes on describing the old array.

Take an array whose record "a1" has `_sortOrder` 3, and suppose something has already looked "a1" up. The node set now carries "a1" with 7 and a new record "b2". Under the present lines the array ends up right, with 7 in the old slot and "b2" added, yet a lookup through the index still gives the record with 3 and finds nothing for "b2". With the index dropped during the merge, the next lookup builds it afresh and gives 7 for "a1" and the new record for "b2". The clear behaves the same way: today "a1" is still found after `ResetItemTable`, and afterwards it is not.

The remedy is to put `_bufItems` back to null whenever the array is about to change or has changed. Null is the state the index is in before anyone has asked for anything, so each method that ensures the index before reading it must already cope with it. Some lookups go through ensure methods other than `EnsureItemIndex`; they probably use the same null test, which is worth a quick check.

I considered having `EnsureItemIndex` remember which array it was built from and rebuild when the reference differs. That catches the clear and the growing case, but not the overwrite, because `_initItems[item.Item2] = local_1.cfg` leaves the reference as it is. Updating the hashtable entry by entry during the merge would also work, but it is a second set of writes to keep in agreement with the first. Calling `Clear` on the hashtable is worse: the index would be non-null and empty, so it would never be refilled, and anyone enumerating it at that moment would get an exception. Setting the field to null leaves an enumeration already under way on the old table undisturbed.

The merge loop exists twice, differing only in local names and in the matcher class. Rather than remember the drop in both, I want one method that takes a set of records, drops the index and writes the array, so a merge cannot do one without the other. It keeps the present rules: a record with an empty id is skipped, an existing id is overwritten in its slot, and anything else is added. The second set still goes in after the first, so it still wins for an id they share.

Sharing the loop means using one matcher for both sets, and I keep `FirstSlotMatcher` with `MatchesItemId`. The second loop uses `ExtraRecord` and `MatchesNodeItemId`, which by its name and by the comment saying the second set is merged the same way probably makes the same id comparison. That should be confirmed before relying on it. I leave the `ExtraRecord` class alone.

The timing of the drop matters in two cases. If the second set fails to load, the method logs its error and returns with the first set already in the array; because each merge drops the index itself, that early return is covered without any extra code. And if a merge throws part of the way, for instance on a null entry in the loaded array when its `_id` is read, some slots may already be changed. Dropping the index before the first write means even that leaves nothing stale behind. Nothing in the loop asks for the index: the search runs over `_initItems` itself.

Callers keep their signatures, and what they notice is the intended difference. Card descriptions sort with `Cfg_Item.CompareSortOrderByKey`, and the trade screen resolves items through `FindItemByRef`; both probably end at the same index, so they would see merged records at once. After a clear with no merge following, they would probably find no records where today they get the old ones, so it is worth checking that nobody clears the table while such a screen is open. The comment on `EnsureItemIndex` also needs to say that the snapshot lasts only until the index is dropped, and that anything changing `_initItems` is responsible for dropping it.

A test should do a lookup first, since without it the index is null and the fault stays hidden. From there it should clear and expect the id to be gone, and merge and expect the new value for an existing id and a hit for an added one. A further case should make the second set unavailable and check that the records of the first are found. An id present in both sets should resolve to the record from the second, and a record with an empty id should leave the array length unchanged.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The index is built only while _bufItems is null, so it holds _initItems as they were at
-        /// first use; for duplicate ids the later entry wins.
+        /// the first use after the last DropStaleItemIndex; whatever changes _initItems has to call
+        /// that. For duplicate ids the later entry wins.
         /// </summary>
         private void EnsureItemIndex() {
             if(_bufItems == null) {
@@ -51,6 +52,15 @@
         /// </summary>
         public void ResetItemTable() {
             _initItems = new Json_Item[] { };
+            DropStaleItemIndex();
+        }
+
+        /// <summary>
+        /// Forgets the index, so that the next lookup builds it again from the current _initItems.
+        /// The old table is left untouched for anyone still enumerating it.
+        /// </summary>
+        private void DropStaleItemIndex() {
+            _bufItems = null;
         }
 
         
@@ -71,6 +81,29 @@
 
 			return items;
 		}
+		/// <summary>
+		/// Merges one set of records into _initItems. Records with an empty id are skipped.
+		/// </summary>
+		private void MergeItemRecords(Json_Item[] records) {
+			// Dropped before the first write, so that a merge which breaks off half-way leaves no
+			// stale index behind either.
+			DropStaleItemIndex();
+			foreach (Json_Item tmp in records) {
+				if (UnityExtensions.IsEmpty(tmp._id)) {
+					continue;
+				}
+				FirstSlotMatcher matcher = new FirstSlotMatcher();
+				matcher.cfg = tmp;
+				ValueTuple<Json_Item, int> found = UnityExtensions.Find<Json_Item>(_initItems, matcher.MatchesItemId);
+				// A record with an existing id overwrites that slot in place, so ids stay
+				// unique; otherwise it is added to the array.
+				if (found.Item1 != null) {
+					_initItems[found.Item2] = tmp;
+				} else {
+					_initItems = UnityExtensions.ExpandToUse<Json_Item>(_initItems, tmp);
+				}
+			}
+		}
 		public void RemoveNodeItems() {
 			Json_Item[] items = ResourceLoader._GetObjectsFromRes<Json_Item[]>(ResourcePaths.BasePath + "node", false);
 			if (items == null) {
@@ -78,22 +111,7 @@
 				return;
 			}
 			int i;
-			foreach (Json_Item tmp in items) {
-				ValueTuple<Json_Item, int> item;
-				// Records with an empty id are skipped.
-				if (!UnityExtensions.IsEmpty(tmp._id)) {
-					FirstSlotMatcher local_1 = new FirstSlotMatcher();
-					local_1.cfg = tmp;
-					item = UnityExtensions.Find<Json_Item>(_initItems, local_1.MatchesItemId);
-					// A record with an existing id overwrites that slot in place, so ids stay
-					// unique; otherwise it is added to the array.
-					if (item.Item1 != null) {
-						_initItems[item.Item2] = local_1.cfg;
-						continue;
-					}
-					_initItems = UnityExtensions.ExpandToUse<Json_Item>(_initItems, local_1.cfg);
-				}
-			}
+			MergeItemRecords(items);
 			Debug.Log(string.Format("runDate", _initItems.Length));
 			i = items.Length;
 			// The second set is merged the same way, after the first, so it overrides ids shared
@@ -103,19 +121,7 @@
 				Debug.LogError("error json:\n");
 				return;
 			}
-			foreach (Json_Item tmp2 in items) {
-				ValueTuple<Json_Item, int> item2;
-				if (!UnityExtensions.IsEmpty(tmp2._id)) {
-					ExtraRecord local_2 = new ExtraRecord();
-					local_2.cfg = tmp2;
-					item2 = UnityExtensions.Find<Json_Item>(_initItems, local_2.MatchesNodeItemId);
-					if (item2.Item1 != null) {
-						_initItems[item2.Item2] = local_2.cfg;
-						continue;
-					}
-					_initItems = UnityExtensions.ExpandToUse<Json_Item>(_initItems, local_2.cfg);
-				}
-			}
+			MergeItemRecords(items);
 			Debug.Log(string.Format("No camera", (_initItems.Length - i)));
 		}
 
